A popout window can host several tabs, but the only way to close one is the small button in its header, one tab at a time. Clearing all but one means aiming at each button in turn, and the keyboard offers nothing.

Closing should work as in other tabbed windows. A middle click on a tab's header closes it, and Ctrl+W or Ctrl+F4 closes the selected tab. Right-clicking a header offers Close, Close Others and Close Tabs to the Right. However a tab is closed, its view model must be disposed, and closing the last one must still close the window.

The window exists to hold several pieces of popped-out content side by side, and the class summary says that closing it disposes their view models rather than hiding them. A tab left open is therefore a live view model, so getting rid of tabs should be cheap. Today the one gesture on a tab itself is the button in its header, whose click handler takes the TabItem from the button's Tag. AddTab registers the tab in the dictionary, adds it to TabHost and selects it, and attaches no input handling of its own.

The teardown itself is sound and I want to keep it. RemoveTab disposes the view model and then, if TabHost.Items.Count is 0, calls Close. What is missing is ways to reach it. So the rule I set myself is that every new gesture ends in RemoveTab, called once per tab, and none of them touches the dictionary or a view model directly. That way disposal and the closing of an empty window cannot drift apart between gestures.

For the keyboard I override OnKeyDown on the window rather than OnPreviewKeyDown. The preview event reaches the window before the hosted content, so a control with its own use for Ctrl+W would lose it. With the bubbling event the content goes first, and I also check e.Handled after calling the base class, in case ShellWindow claims the key. The modifier comparison is exact: Ctrl+Shift+W does nothing new, and neither does AltGr+W, which arrives as Ctrl plus Alt.

Key repeat needs a decision. Holding Ctrl+W down sends a stream of KeyDown events, and if each one closed a tab, a slightly long press would empty the window and close it. I act only when e.IsRepeat is false. I still mark the repeats as handled, because they belong to a gesture the window has already taken, and it would be odd for them to travel on as if nobody wanted them.

For the mouse I attach one MouseUp handler to each TabItem when AddTab creates it, and let it look at ChangedButton. There is a WPF trap here. A tab's content is displayed elsewhere in the visual tree, but it is still the TabItem's logical child, so mouse events from inside the content route up to the TabItem too. Without a check, a middle click in the middle of the hosted view would close the tab. The handler therefore tests whether the pointer lies inside the TabItem's own rendered rectangle, which is the header.

That same routing is why I do not simply set the ContextMenu property on the TabItem. The menu would then also appear on a right click anywhere in the content that has no menu of its own. Suppressing it in ContextMenuOpening is worse, because marking that event handled on the tab would also cancel a menu that belongs to a control inside the content. Opening the menu from the MouseUp handler, after the header test, avoids both problems. The price is that the menu key does not open it, which I accept since the keyboard has its own way to close a tab.

The menu is built fresh for each right click. That costs almost nothing and removes any need to keep the enabled state in step as tabs come and go. Close is always enabled. Close Others is enabled when there is more than one tab. Close Tabs to the Right is enabled when the clicked tab's index is below the last index. Disabled entries stay in place rather than vanish, so the menu keeps its shape.

Take three tabs, A, B and C, with C selected. A right click on B today meets no handler from AddTab, and leaving only B means using the header buttons of A and C. With the new code B has index 1 of 3, so all three entries are enabled. Close Others selects B, then calls RemoveTab for A and for C. Two view models are disposed, the count goes from 3 to 2 to 1, and the window stays open. On C, index 2 is not below 2, so Close Tabs to the Right is disabled there.

Selection order matters in the bulk cases. A right click does not select a tab, so the one being kept may be in the background. If I removed the others first, TabControl would pick a replacement each time the selected tab vanished, and could briefly show a view that is about to be disposed. Close Others therefore selects the kept tab before removing anything. Close Tabs to the Right does so only when the selected tab is among those about to go. If A is selected and the menu belongs to B, A stays selected.

Both bulk operations take a snapshot with ToList before they start, because RemoveTab changes TabHost.Items and enumerating the live collection while it shrinks would throw. Both also always leave the clicked tab, so the count never reaches 0 and the Close call in RemoveTab is not triggered halfway through a loop. That is worth stating in the comment beside that check, since someone adding a bulk operation that removes everything would need to think about it.

A single close can still empty the window. With one tab left, Ctrl+W or a middle click goes through RemoveTab, the count becomes 0 and Close runs, just as the comment there describes for the last tab. PopoutWindowService subscribes to WindowClosed and asks HasTab before it decides to focus or add a tab. No public member changes its signature. RemoveTab probably also drops the dictionary entry, which is what would let a type closed by a new gesture be popped out again afresh.

The class summary should list the ways a tab closes, since there is now more than the header button and the gestures are spread over several methods. The only new import is System.Windows.Input, for the key and mouse types. The menu captions get access keys, on C, O and R, so that once the menu is open it can be driven from the keyboard.

Tests need an STA thread and disposable fakes that count their Dispose calls. I would pin that Close Others on the middle of three tabs disposes exactly the other two once each and leaves the middle one selected. Close Tabs to the Right on the first of three should leave a count of 1. Ctrl+W on a single tab should raise WindowClosed, and a repeated key event should remove nothing. The header check deserves a test as well: a middle click inside the content must leave the tab open.

@@ -6,12 +6,14 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZalroNo.Section.WPF.Windows
 {
     /// <summary>
     /// A floating window that hosts popped-out content as tabs. Closing it disposes
-    /// those tabs' view models rather than hiding them.
+    /// those tabs' view models rather than hiding them. A tab closes from its header button,
+    /// a middle click on its header, its right-click menu, or Ctrl+W / Ctrl+F4 while selected.
     /// </summary>
     public partial class PopoutWindow : ShellWindow
     {
@@ -59,10 +61,30 @@
             // The indexer overwrites any existing entry for this type, so callers check HasTab
             // first.
             _tabsByContentType[contentType] = (tabItem, viewModel);
+            // Middle click closes the tab, right click opens its menu.
+            tabItem.MouseUp += OnTabMouseUp;
             TabHost.Items.Add(tabItem);
             TabHost.SelectedItem = tabItem;
         }
 
+        /// <summary>Ctrl+W and Ctrl+F4 close the selected tab, unless the content has already handled the key.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && Keyboard.Modifiers == ModifierKeys.Control
+                && (e.Key == Key.W || e.Key == Key.F4) && TabHost.SelectedItem is TabItem selected)
+            {
+                e.Handled = true;
+
+                // A held key repeats, and must not run through every tab in the window.
+                if (!e.IsRepeat)
+                {
+                    RemoveTab(selected);
+                }
+            }
+        }
+
         private void OnTabCloseClick(object sender, RoutedEventArgs e)
         {
             // The header template binds the button's Tag to its TabItem.
@@ -70,6 +92,46 @@
             {
                 RemoveTab(tabItem);
             }
+        }
+
+        private void OnTabMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Clicks inside the content also route to its TabItem, so only react over the header.
+            if (sender is not TabItem tabItem || !new Rect(tabItem.RenderSize).Contains(e.GetPosition(tabItem)))
+            {
+                return;
+            }
+
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                e.Handled = true;
+                RemoveTab(tabItem);
+            }
+            else if (e.ChangedButton == MouseButton.Right)
+            {
+                e.Handled = true;
+                ShowTabMenu(tabItem);
+            }
+        }
+
+        private void ShowTabMenu(TabItem tabItem)
+        {
+            // Built for each click, so the enabled state matches the tabs open right now.
+            var menu = new ContextMenu { PlacementTarget = tabItem };
+            var lastIndex = TabHost.Items.Count - 1;
+
+            AddMenuItem(menu, "_Close", true, () => RemoveTab(tabItem));
+            AddMenuItem(menu, "Close _Others", lastIndex > 0, () => CloseOtherTabs(tabItem));
+            AddMenuItem(menu, "Close Tabs to the _Right", TabHost.Items.IndexOf(tabItem) < lastIndex, () => CloseTabsToTheRight(tabItem));
+
+            menu.IsOpen = true;
+        }
+
+        private static void AddMenuItem(ContextMenu menu, string header, bool isEnabled, Action onClick)
+        {
+            var menuItem = new MenuItem { Header = header, IsEnabled = isEnabled };
+            menuItem.Click += (s, e) => onClick();
+            menu.Items.Add(menuItem);
         }
 
         private void RemoveTab(TabItem tabItem)
@@ -94,10 +156,37 @@
             viewModel?.Dispose();
 
             // Closing the last tab closes the window, and OnClosing then finds an empty
-            // dictionary.
+            // dictionary. The bulk closes always keep one tab, so they never empty the window.
             if (TabHost.Items.Count == 0)
             {
                 Close();
+            }
+        }
+
+        private void CloseOtherTabs(TabItem keep)
+        {
+            // Select the survivor first, so no tab that is about to go is shown on the way.
+            TabHost.SelectedItem = keep;
+
+            foreach (var tabItem in TabHost.Items.OfType<TabItem>().Where(tab => tab != keep).ToList())
+            {
+                RemoveTab(tabItem);
+            }
+        }
+
+        private void CloseTabsToTheRight(TabItem keep)
+        {
+            var keepIndex = TabHost.Items.IndexOf(keep);
+
+            // Leave the selection alone unless the selected tab is one of those closing.
+            if (TabHost.SelectedIndex > keepIndex)
+            {
+                TabHost.SelectedItem = keep;
+            }
+
+            foreach (var tabItem in TabHost.Items.OfType<TabItem>().Skip(keepIndex + 1).ToList())
+            {
+                RemoveTab(tabItem);
             }
         }
 
